An external operation context handed to the transaction manager is good for one use only: once the manager is closed, the context is forgotten and has to be assigned again before the next transaction. Code that runs several transactions against the same external context must repeat the assignment each time, and a missed one means the work no longer goes to the intended context. Callers should be able to ask, when assigning, that the context stay in place until it is replaced or the manager is disposed. Entities read between transactions must not pile up in the manager. Existing assignments must behave as they do now.

Close ends by setting m_dbOperation to null and m_useExternalDbOperation to false, whatever kind of context was in use. For a context the manager opened itself that is right, because nobody else needs it. For an external one it throws away a choice the caller made, and the comment on Close says as much: each transaction on an external context needs AssignDbOperation again.

The awkward part is that forgetting to reassign is quiet. With both fields reset, the manager looks exactly as it does when no external context was ever supplied, so the next transaction probably runs on a default context instead. Work meant for one connection then lands on another, and nothing in the state left by Close records that an external context was expected.

I want lifetime to be something the caller states at assignment. A second form of AssignDbOperation taking a boolean fits, since that is where ownership is already decided. Making every external context permanent would be simpler, but it would change what existing callers get: the derived SimplyTransactionManager assigns a global operation through the one-argument form, and a test calls Close on the shared manager, where it may well rely on the context being dropped. So the one-argument form has to keep its single-use meaning.

The new overload calls the one-argument method first and only then records the wish to keep. That way the refusal to swap contexts during a transaction applies unchanged, and if a derived class overrides the existing method its version still runs. The one-argument method clears the keep flag itself, so a later plain assignment replaces a kept context and is again good for one use. I combine the argument with m_useExternalDbOperation, so passing null with true leaves nothing marked as kept; there is no context to hold on to.

Take a context A. Today, after AssignDbOperation( A ) and Close, m_dbOperation is null, ExternalDbOperation is false, and CurrentDBOperation( entity ) returns null. The same calls give the same answers afterwards. With AssignDbOperation( A, true ) and then Close, m_dbOperation is still A, ExternalDbOperation is still true, and CurrentDBOperation( entity ) returns A. A second transaction can start with no further assignment. Close still does not close A, because its owner is outside the manager.

Keeping the context has a side effect in CurrentDBOperation. It enlists any non-null subscriber whenever a context exists, and both Entity and EntityList pass themselves to it. Today the null left by Close stops that between transactions. With A kept, every entity touched in the gap would join m_subscribers and be held there, perhaps for a long time, and each Contains call would search a longer list. So for a kept context I enlist only when IsInATransaction is true, while still returning the context to the caller.

The same condition covers a subtler case. If accepting changes happens after Close, as the order commit, close, accept suggests, and an entity asks for the context while accepting, today it gets null and is not enlisted. With a kept context and no extra condition, an entity not yet in the list could be added while the list is being walked, and an ArrayList enumerator throws on that. After the commit A is no longer in a transaction, so nothing is added. I limit the condition to kept contexts, because a plain assignment currently enlists before a transaction begins and that should not move.

Something must still let go of a kept context. Assigning null or another context does it, and Dispose has to as well, since a disposed manager should not hold a reference to someone else's connection. Dispose only calls Close, which now leaves a kept context alone, so it clears the flag first and Close then resets both fields. I leave the owner's responsibilities where they are: if the owner closes A while it is kept, the manager does not silently move to another context, and whatever A does when a transaction is begun on it is what the caller sees. Dropping it quietly would bring back the very confusion I want to remove.

Two comments stop being accurate. The one on m_dbOperation says it is null outside a transaction once Close has run, and the one on Close says the external flag is always reset. Both need the exception for a kept context, and the CurrentDBOperation summary needs the enlistment rule. One thing still has to be checked: if SimplyTransactionManager assigns its global operation at the start of each transaction, that plain assignment will displace a kept context there, which seems the right precedence.

Tests should pin down two transactions in a row on one kept context, with the same instance returned by CurrentDBOperation after each. They should also check that an entity passed in between transactions is not accepted or rejected by the manager, that a plain assignment is still dropped by Close, that Dispose and a null assignment release a kept context without closing it, and that the new form throws InvalidOperationException during a transaction and leaves the current context in place.

@@ -12,13 +12,19 @@
     : IDisposable
   {
     /// <summary>
-    /// Null outside a transaction once Close has run.
+    /// Null outside a transaction once Close has run, unless an external context was assigned to
+    /// be kept.
     /// </summary>
     private DataAccess.DbOperationContext m_dbOperation;
     /// <summary>
     /// When true, Close leaves the context open because its owner is outside this manager.
     /// </summary>
     private bool m_useExternalDbOperation;
+    /// <summary>
+    /// When true, Close also leaves the external context assigned, so that it serves the
+    /// transactions that follow. Never true without an external context.
+    /// </summary>
+    private bool m_keepExternalDbOperation;
     /// <summary>
     /// Entities and lists enlisted in the current transaction. They are notified to accept or
     /// reject changes when it ends.
@@ -61,17 +67,41 @@
       }
       m_dbOperation = dbOperation;
       m_useExternalDbOperation = ( dbOperation != null );
+      // A plain assignment is good until the next Close only.
+      m_keepExternalDbOperation = false;
+    }
+
+    /// <summary>
+    /// Assigns an external DbOperation to the current instance and states whether it stays assigned
+    /// after Close.  A kept DbOperation is used by every following transaction until another one
+    /// (or null) is assigned or the manager is disposed.  The manager never closes it.
+    /// </summary>
+    /// <param name="dbOperation">The new external DbOperation instance to use with the current TransactionManager.</param>
+    /// <param name="keepAssigned">
+    /// True to keep the DbOperation for the following transactions, false to drop it on the next Close.
+    /// </param>
+    /// <exception cref="System.InvalidOperationException">
+    /// Thrown when attempting to change the external operation context during a transaction.
+    /// </exception>
+    public virtual void AssignDbOperation( DataAccess.DbOperationContext dbOperation, bool keepAssigned )
+    {
+      this.AssignDbOperation( dbOperation );
+      // Without an external context there is nothing to keep.
+      m_keepExternalDbOperation = keepAssigned && m_useExternalDbOperation;
     }
 
     /// <summary>
     /// Returns the context and enlists the caller, so a subscriber must be an Entity or EntityList
     /// or AcceptChanges/RejectChanges will throw. A duplicate subscriber is ignored. Nothing is
-    /// enlisted while no context exists.
+    /// enlisted while no context exists, or while a kept external context is between transactions.
     /// </summary>
     public virtual DataAccess.DbOperationContext CurrentDBOperation( object subscriber )
     {
       DataAccess.DbOperationContext operationContext = m_dbOperation;
-      if ( ( operationContext != null ) && ( subscriber != null ) && !m_subscribers.Contains( subscriber ) )
+      // A kept context outlives its transactions, so callers in between must not pile up here.
+      bool canEnlist = ( operationContext != null )
+        && ( !m_keepExternalDbOperation || operationContext.IsInATransaction );
+      if ( canEnlist && ( subscriber != null ) && !m_subscribers.Contains( subscriber ) )
       {
         m_subscribers.Add( subscriber );
       }
@@ -254,7 +284,8 @@
 
     /// <summary>
     /// Also resets the external flag, so each transaction on an external context needs
-    /// AssignDbOperation again.
+    /// AssignDbOperation again, unless the context was assigned to be kept. A kept context stays
+    /// assigned and open.
     /// </summary>
     public virtual void Close( )
     {
@@ -264,8 +295,11 @@
       {
         m_dbOperation.Close( );
       }
-      m_dbOperation = null;
-      m_useExternalDbOperation = false;
+      if ( !m_keepExternalDbOperation )
+      {
+        m_dbOperation = null;
+        m_useExternalDbOperation = false;
+      }
       /// We do not clear m_subscribers here, because TransactionManager is single threaded.
       /// They are cleared when a transaction begins and when DoTransaction completes.
     }
@@ -298,6 +332,8 @@
 
     public void Dispose( )
     {
+      // A disposed manager must not hold on to a context that belongs to someone else.
+      m_keepExternalDbOperation = false;
       this.Close( );
     }
 
